The lobby has a `Move(NavMeshAgent, Vector3)` helper, but its body is empty. A script that adds an agent with `AddNavMeshAgent` and calls `Move` with a point, for example one from `GetCirclePoint` (which is documented as being for the horses walking around), sees nothing happen.

`Move` should send the agent to the given point. A target slightly off the walkable surface should still work. The script also needs a way to ask whether the agent has reached its target and a way to stop it, so walking routines can wait and cancel cleanly.

Today `Move(NavMeshAgent nav, Vector3 vec)` is a public static method with an empty body. Because the class carries `LuaCallCSharp`, the method is exposed to the lobby script, and a call to it succeeds silently. The neighbouring helpers set up everything a walk needs. `AddNavMeshAgent` returns an agent, and `GetCirclePoint` returns points whose summary says they are meant for the horses walking. The last step, actually sending the agent somewhere, is the missing piece. With an agent at (0,0,0) on a flat mesh, calling `Move(agent, (2,0,0))` currently leaves the agent standing still with no destination.

The plain fix is to call `nav.SetDestination(vec)`. On its own that is fragile in two ways that matter here.

First, `SetDestination` logs an error and does nothing if the agent is disabled or not placed on a NavMesh. That can easily happen right after `AddNavMeshAgent` if the object sits slightly off the mesh.

Second, the script produces target points that do not lie on the mesh surface. `GetCirclePoint` keeps the center's y for every point. `ClickGameObject` returns a raycast hit point, which may be on a building collider rather than on walkable ground.

So I snap the target first with `NavMesh.SamplePosition`, searching within a fixed radius across `NavMesh.AllAreas`, and walk to the sampled position. The radius becomes a private constant next to `TAG` so it has one obvious place to tune. I choose 2 world units, which covers small height differences without pulling a target onto an unrelated floor. For example, a target at (2,1.5,0) above a mesh at y 0 samples to about (2,0,0), and the agent walks there. A target at (2,5,0) finds nothing within 2 units, so `Move` leaves the agent alone instead of sending it to some distant random point.

I considered warping the agent onto the mesh when `isOnNavMesh` is false. That would teleport objects the script placed on purpose, and it hides setup mistakes. Instead, `Move` simply returns when the agent is null, not active and enabled, or off the mesh. It writes a warning through the existing `CPrint.isPrint` switch, prefixed with the so far unused `TAG` constant, the same way `ClickGameObject` only logs when printing is on. The failed-sample case gets its own warning that includes the target vector. Nothing is thrown, so a Lua caller never gets an exception out of a walk request.

Before setting the destination I set `nav.isStopped = false`. Without that, an agent halted once by the new stop helper would accept a path but never move again. I use `isStopped` rather than the older Stop/Resume calls because it is the property-based API on `NavMeshAgent`.

A walk routine in the script also needs to know when to pick the next circle point. Polling `remainingDistance` from Lua is easy to get wrong. While `pathPending` is true, the distance is not meaningful yet and can read as 0, which would make a loop skip points. I therefore add a static arrival check. It returns false while the path is pending, and otherwise compares `remainingDistance` against the agent's own `stoppingDistance`, so whatever stopping distance the script configures is respected.

For an agent that is null, disabled or off the mesh, the check returns true. No walk can be in progress there, and returning false would leave a waiting loop spinning forever. A matching stop helper sets `isStopped` and calls `ResetPath`, guarded by the same three conditions. Cancelling a walk therefore clears the destination rather than only pausing it, and a later `Move` starts from a clean state.

The existing signature of `Move` stays exactly as it is, so any script that already calls it keeps compiling. It now gets the behaviour the name promises. `ClickGameObject`, the screen/world conversions, `GetCirclePoint`, `AddNavMeshAgent` and `AddBoxColliderAndSetPara` are untouched. The lookup of a hit through `CS.CLobby3D.ClickGameObject(cam)` keeps returning the same two-element array or nil. Since the class is marked `LuaCallCSharp(GenFlag.No)`, the generated wrapper code probably needs regenerating for the two new methods to appear under `CS.CLobby3D`. That still has to be checked in the build steps.

A test should cover several cases:
- An agent on a flat test mesh, moved to (2,0,0), ends with its destination at about (2,0,0) and `isStopped` false.
- A target at (2,1.5,0) is snapped down to the mesh.
- A target at (2,5,0) leaves the agent with no path.
- `Move` on a disabled agent does not throw.
- The arrival check is false immediately after a `Move` while the path is pending, and true once the agent has come within `stoppingDistance`.
- After the stop call, `hasPath` is false.
- A subsequent `Move` makes the agent walk again, which pins down the `isStopped = false` reset.

@@ -12,6 +12,8 @@
 [LuaCallCSharp(GenFlag.No)]
 public class CLobby3D : LuaBehaviour {
     private const string TAG = "CLobby3D ";
+    // How far (in world units) Move searches for the nearest NavMesh point to its target.
+    private const float NAV_SAMPLE_RADIUS = 2f;
     public Camera camera_Lobby3DMap;
 
     void Awake() {
@@ -94,7 +96,53 @@
         return nav;
     }
 
+    /// <summary>
+    /// 让寻路代理走向目标点. 目标点会先吸附到附近的NavMesh上, 找不到则不移动.
+    /// </summary>
+    /// <param name="nav">寻路代理</param>
+    /// <param name="vec">目标点坐标</param>
     public static void Move(NavMeshAgent nav, Vector3 vec) {
+        if (nav == null || !nav.isActiveAndEnabled || !nav.isOnNavMesh) {
+            if (CPrint.isPrint) {
+                Debug.LogWarning(TAG + "Move: agent is missing, disabled or not on the NavMesh");
+            }
+            return;
+        }
+
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(vec, out navHit, NAV_SAMPLE_RADIUS, NavMesh.AllAreas)) {
+            if (CPrint.isPrint) {
+                Debug.LogWarning(TAG + "Move: no NavMesh point near target " + vec);
+            }
+            return;
+        }
+
+        nav.isStopped = false;
+        nav.SetDestination(navHit.position);
+    }
+
+    /// <summary>
+    /// 寻路代理是否已经到达目标点(路径计算中返回false, 无法寻路的代理返回true).
+    /// </summary>
+    public static bool HasArrived(NavMeshAgent nav) {
+        if (nav == null || !nav.isActiveAndEnabled || !nav.isOnNavMesh) {
+            return true;
+        }
+        if (nav.pathPending) {
+            return false;
+        }
+        return nav.remainingDistance <= nav.stoppingDistance;
+    }
+
+    /// <summary>
+    /// 停止寻路代理并清除当前路径.
+    /// </summary>
+    public static void StopMove(NavMeshAgent nav) {
+        if (nav == null || !nav.isActiveAndEnabled || !nav.isOnNavMesh) {
+            return;
+        }
+        nav.isStopped = true;
+        nav.ResetPath();
     }
 
     public static void PlayAnim(Animator anim,string animName) {
